In the timed checkpoint race, a player who reaches a line further ahead has the lines in between counted as passed, but never receives their bonus time. The counter and the clock then disagree, and a player can run out of time through lines the game says are done. Skipped lines should pay their time too, in one popup showing the total, and also when the crossing that skips them wins the race, so the result reports it. The finish line itself still adds nothing. The start markers should also clear on the first crossing, even if it skips a line.

The fault is in how OnPlayerPassingWayPoint treats the value it gets back from the search. It asks for a crossed line starting at m_nCurrentLnIndex + 1, and whatever index comes back becomes the new m_nCurrentLnIndex. Nothing requires that index to be the very next one. When it is further on, the lines in between are gone for good, because the next search starts beyond them.

The counter accepts that jump in full. It is drawn from m_nCurrentLnIndex, so a player who goes from line 2 to line 4 sees 04. The clock does not: the only time handed to bonusTime is m_allLns[result].fData, which is the landing line alone. The game tells the player that line 3 is done and keeps its seconds. In a mode where time is the whole contest, that is the wrong half to drop.

Take a race with eight lines, the player at index 2 with 12.0 seconds left, line 3 worth 5.6 and line 4 worth 7.8. The player lands on line 4. Today the clock goes to 19.8, the popup shows 7, and the counter shows 04. With the step settled as a whole, the sum is 13.4, the clock goes to 25.4, the popup shows 13, and the counter still shows 04. If the player crosses 3 and then 4 separately, the clock receives the same 13.4 under either behaviour, so the two routes finally agree.

There are two ways to make counter and clock consistent. One is to refuse the jump and insist on the next line only. That would strand a player whose kart misses a line, and the search is described at the top of the file as looking ahead, so tolerance of a jump is evidently intended. The other is to pay for what the counter already grants. I take the second, since it leaves progress and winning exactly as reachable as they are now.

The sum belongs in its own small method, sumBonusTime, which takes an inclusive range. It leaves the finish line out. Today the finish line's fData is passed to bonusTime, but the status is already Finished by then, so it never reaches the clock. I want that rule to hold in the sum itself, because the sum is now also used on the way to the end of the race, where a stray finish bonus would leak into the result.

The finish needs particular care because of order. Today the winning branch sets Finished, builds the end data from m_fTimeRest, and only afterwards calls bonusTime, which returns early. If I merely passed a bigger number to bonusTime, a player who skips the line before the finish would still lose its time. So the skipped seconds have to go on the clock before getEndData runs.

With numbers: again eight lines, the player at index 5 with 3.0 seconds left and line 6 worth 6.0, landing straight on line 7. Today the win is reported with 3.0 seconds. With finishByCrossing adding the skipped time first, it is reported with 9.0. The later bonusTime call still receives 6.0, but the status is Finished, so it redraws the counter and returns without paying twice or showing a popup. Whatever scores GameEndData probably reads the remaining time, which makes this a difference the player can notice, and a deliberate one.

The markers have the same weakness in another form. disableAllMarker runs only when result is exactly 1. Because the search begins one past the current index, a result of 1 can only come from index 0, so the condition really means "the first crossing". A first crossing that lands on line 2 of eight matches no branch, and no later crossing can return 1 again, so the start markers are not cleared by this route. Testing the previous index against 0 says what is meant and still covers every case that works today.

The finish marker needs no such widening. It is placed when the player lands on the line just before the last, and the only way past that line without landing on it is to land on the last one, which ends the race. I keep that check ahead of the first-crossing check, as it is now. In a race of three lines, landing on line 1 therefore still moves the marker to the finish rather than clearing everything.

To decide all this I need the index from before the crossing, which the present code overwrites at once. Keeping it in a local is enough; a new field would only add state to reset. The pair of indices then goes to settleCrossing, which computes the sum, chooses between finishing and markers, and calls bonusTime last. That preserves the present sequence of command, markers or game over, then counter and time.

I leave Cmd_CrossCheckPt as a single command carrying the landing index. Sending one per skipped line is tempting for symmetry, but the command probably drives some effect on the kart, and repeating it within one pass could stack those effects. What the command does would have to be checked before changing that, and the time problem does not depend on it.

The popup stays a single one per crossing. Several instances would be placed at the same zero position under the same parent and would cover each other. The cast to int now applies to the sum, so 7.8 and 5.6 show as 13 rather than the 12 that truncating each would give, which is closer to what the clock receives. The two sprite assignments for the passed count appear both at initialisation and in bonusTime, so I give them one method while I am reworking that path.

For callers nothing shifts in shape. This handler is built without arguments for two of the race modes, and a test checks its type; both keep working. bonusTime keeps its signature and its early return, in case a subclass relies on it. The comments that speak of a single line's bonus have to change along with the behaviour, including the file header and the one on m_fTimeRest.

A test should pin a plain step from one line to the next, which must give the same time as today, and a jump over one line and over several, where the clock gains the full sum. It should also pin a jump onto the finish, where the end data holds the skipped time but not the finish line's own fData. Returning to a skipped line afterwards must add nothing, and a first crossing that lands on line 2 of a longer race must clear the start markers.

@@ -2,8 +2,9 @@
  * Runs a timed checkpoint race: the player starts with a time allowance and must cross the level's
  * checkpoint lines before it runs out. OnRacerInitialized builds the lines, their models and the
  * counter display, and OnRaceBegin shows the models and starts the clock. Each waypoint pass
- * searches ahead for a crossed line, advances the index, adds that line's bonus time and moves or
- * clears race markers. OnRacerPositionUpdate drains the clock every frame and reports a loss at
+ * searches ahead for a crossed line, advances the index, adds the bonus time of that line and of
+ * the lines skipped on the way to it, and moves or clears race markers. The finish line itself
+ * adds no time. OnRacerPositionUpdate drains the clock every frame and reports a loss at
  * zero, while crossing the last line reports a win.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class CheckPtMode2EvtHandler : BaseEvtHandler2
 {
     /// <summary>
-    /// Seconds left to race; drained only while the status is Playing and topped up by each crossed
-    /// line's fData.
+    /// Seconds left to race; drained only while the status is Playing and topped up by the fData of
+    /// each line crossed or skipped, the finish line excepted.
     /// </summary>
     protected float m_fTimeRest;
 
@@ -33,6 +34,11 @@
     {
         GameEndData data = new GameEndData(m_fTimeRest, m_nCurrentLnIndex, m_allLns.Length);
         return data;
+    }
+
+    protected bool isFinishLn(int nIndex)
+    {
+        return nIndex == m_allLns.Length - 1;
     }
 
     /// <summary>
@@ -52,6 +58,22 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Adds up the fData of the lines from nFrom to nTo, both included. The finish line is left out,
+    /// because reaching it ends the race and its own bonus is never paid.
+    /// </summary>
+    protected float sumBonusTime(int nFrom, int nTo)
+    {
+        float fSum = 0f;
+        for (int i = nFrom; i <= nTo; i++)
+        {
+            if (!isFinishLn(i))
+                fSum += m_allLns[i].fData;
+        }
+
+        return fSum;
     }
 
     public override void OnRacerInitialized(IKartObj[] racers, RoadInfo.WPInfo[] startBranch, int nInitIndex, object obj)
@@ -82,8 +104,7 @@
 
         checkLnData.loadCheckLnModel(m_allLns, o_tmp, chkPoints.Length, out m_pArrayChkLnMod);
 
-        GameInUI.instance.getedCheckPoint[0].spriteName = "car_youxinei_zi_" + (m_nCurrentLnIndex / 10).ToString();
-        GameInUI.instance.getedCheckPoint[1].spriteName = "car_youxinei_zi_" + (m_nCurrentLnIndex % 10).ToString();
+        refreshPassedCounter();
         GameInUI.instance.totalCheckPoints[0].spriteName = "car_youxinei_zi_" + (m_allLns.Length - 1) / 10;
         GameInUI.instance.totalCheckPoints[1].spriteName = "car_youxinei_zi_" + (m_allLns.Length - 1) % 10;
 
@@ -107,12 +128,24 @@
     }
 
 
-    protected void bonusTime(float fDelta)
+    /// <summary>
+    /// Draws the number of lines passed so far; a skipped line counts as passed.
+    /// </summary>
+    protected void refreshPassedCounter()
     {
         GameInUI.instance.getedCheckPoint[0].spriteName = "car_youxinei_zi_" + (m_nCurrentLnIndex / 10).ToString();
         GameInUI.instance.getedCheckPoint[1].spriteName = "car_youxinei_zi_" + (m_nCurrentLnIndex % 10).ToString();
+    }
+
+    /// <summary>
+    /// Redraws the counter and, unless the race is over, adds fDelta seconds and shows them in one
+    /// popup.
+    /// </summary>
+    protected void bonusTime(float fDelta)
+    {
+        refreshPassedCounter();
         // The counter is redrawn before the Finished check, so the last crossing still updates the
-        // display while adding no time.
+        // display. Time for lines skipped by that crossing is already added in finishByCrossing.
         if (m_nRaceStatus == RaceStatus.Finished)
             return;
 
@@ -122,7 +155,8 @@
         res.transform.parent = GameObject.Find("Container").transform;
         res.transform.localPosition = Vector3.zero;
         res.transform.localScale = Vector3.one;
-        // The popup shows whole seconds only; a bonus of 7.8 displays as 7.
+        // The popup shows whole seconds only; a bonus of 7.8 displays as 7, and 7.8 together with
+        // 5.6 from a skipped line displays as 13.
         int iShowTime = (int)fDelta;
         res.GetComponent<DestroySelf>().SetAddTime(iShowTime);
     }
@@ -132,12 +166,13 @@
         if (m_nRaceStatus == RaceStatus.Finished)
             return;
 
-        // The search starts after the line passed last, so crossing it again adds no time.
+        // The search starts after the line passed last, so crossing it again, or going back for a
+        // line that was skipped, adds no time.
         int result = chkPlayerPassCheckLn(player, m_allLns, m_nCurrentLnIndex + 1);
 
         if (result >= 0)
         {
-            // remove used
+            int nPrevLnIndex = m_nCurrentLnIndex;
             m_nCurrentLnIndex = result;
 
             cmdData dt;
@@ -145,25 +180,56 @@
             dt.f1 = result;
             player.RunCommand(objCmd.Cmd_CrossCheckPt, ref dt);
 
-            if (result == m_allLns.Length - 2)
-            {
-                Quaternion q;
-                Vector3 v3;
-                m_allLns[m_allLns.Length - 1].GetTransform(out q, out v3);
-                replaceRaceMarker_Over(ref q, ref v3, player);
-            }
-            else if (result == m_allLns.Length - 1)
-            {
-                m_nRaceStatus = RaceStatus.Finished;
-                // Status is set to Finished first, so the bonusTime call that follows only
-                // refreshes the counter.
-                makeGameOver(true, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement());
-            }
-            else if (result == 1)
-            {
-                disableAllMarker();
-            }
-            bonusTime(m_allLns[result].fData);
+            settleCrossing(player, nPrevLnIndex, result);
+        }
+    }
+
+    /// <summary>
+    /// Settles a crossing that moved the player from line nPrev to line nNow: every line after nPrev
+    /// up to nNow is paid, and the markers or the end of the race follow.
+    /// </summary>
+    protected void settleCrossing(IKartObj player, int nPrev, int nNow)
+    {
+        float fBonus = sumBonusTime(nPrev + 1, nNow);
+
+        if (isFinishLn(nNow))
+            finishByCrossing(fBonus);
+        else
+            updateMarkerForCrossing(player, nPrev, nNow);
+
+        bonusTime(fBonus);
+    }
+
+    /// <summary>
+    /// Ends the race with a win. fSkippedTime goes on the clock before the end data is built, so
+    /// skipped lines count in the result just as crossed ones do.
+    /// </summary>
+    protected void finishByCrossing(float fSkippedTime)
+    {
+        m_fTimeRest += fSkippedTime;
+
+        // Status is set to Finished first, so the bonusTime call that follows only refreshes the
+        // counter and does not pay fSkippedTime twice.
+        m_nRaceStatus = RaceStatus.Finished;
+        makeGameOver(true, getEndData(), RoadInfo.g_currentRoad.GetPlayerAchievement());
+    }
+
+    /// <summary>
+    /// Moves the markers to the finish line once only that line is left, and otherwise clears the
+    /// start markers on the first crossing, whichever line it lands on.
+    /// </summary>
+    protected void updateMarkerForCrossing(IKartObj player, int nPrev, int nNow)
+    {
+        if (isFinishLn(nNow + 1))
+        {
+            Quaternion q;
+            Vector3 v3;
+            m_allLns[nNow + 1].GetTransform(out q, out v3);
+            replaceRaceMarker_Over(ref q, ref v3, player);
+        }
+        else if (nPrev == 0)
+        {
+            disableAllMarker();
         }
     }
 
